One event with a bad or missing time currently makes the whole incident timeline fail: `ClosestBySource` throws, and every source is lost. Event times that carry no offset are also read as this PC's local time, although the field says UTC. That can move an event hours away from where it belongs, both in the timeline and in the later crash-file check.

Wanted: read offset-less times as UTC everywhere in this file. Leave unreadable events out of the choice instead of failing. Keep a count of them so the incident page can say how many events were left out.

Today `ClosestBySource` turns each observation into a candidate inside a `Select` delegate that calls `DateTimeOffset.Parse(e.timeUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)`. The comment above it says plainly that an unparsable `timeUtc` throws out of the method. A null time throws too, because `Parse` rejects null. The incident page builds its whole timeline from this one call, so a single malformed record in one check probably takes every other source down with it. That is a poor trade for a diagnostic view whose value lies in showing whatever evidence does exist.

The second problem is quieter. `RoundtripKind` keeps an explicit offset or a trailing Z. A string with no offset at all, though, comes back with an unspecified kind, and `DateTimeOffset` then gives it the local offset of the machine. The field is named `timeUtc`, so a value such as "2024-05-01T12:00:00" is meant as noon UTC. On a PC at UTC+2 it is read today as 12:00+02:00, which is 10:00 UTC. With the incident at 12:00 UTC, that event gets a `Distance` of two hours instead of zero. It may lose its place as the closest entry for its source, and `SameCrash` may refuse to group it with a `BugCheck` because the two-minute `CrashCompanionWindow` no longer holds.

`LateDumpReview.Find` has the same reading rule. It uses `DateTimeOffset.TryParse` with `RoundtripKind`, so an offset-less dump stamp shifts by the local offset before being compared to `first` and `last`. It can then reject the batch as out of window, or accept a stamp that is really outside it. Both places should read times the same way. So I want one shared helper, a static `TryReadTime` on `IncidentTimeline` that both call, rather than two copies of a parse call that can drift apart.

The helper returns false for null or whitespace text and otherwise calls `DateTimeOffset.TryParse` on the trimmed text with `DateTimeStyles.AssumeUniversal`. That style leaves an explicit offset or Z as it is and gives offset zero only when none is present. This is exactly the "timeUtc" promise. I do not add `AdjustToUniversal`. It would rewrite every explicit offset to zero, and `Time` would no longer carry the offset the source reported, which other formatting may rely on. `RoundtripKind` cannot simply stay with `AssumeUniversal` added, because the framework rejects that combination with an `ArgumentException`. I also avoid `ParseExact` with the round-trip pattern. Normalized sources may well differ in fractional-second digits, and an exact pattern would start skipping times that read fine today. Trimming only widens what is accepted.

Inside `ClosestBySource` the `Select` becomes a plain loop over `check.events`. Each observation whose time reads goes into a list of readable candidates, built with the same fields and the same `Distance` formula as now. Each one that does not read is counted instead. The ordering that picks the closest entry is unchanged: distance, then earlier `Time`, then lower `RecordId` with null first. A check whose events are all unreadable now contributes nothing, just as an empty check always has.

The skipped count is kept in two places. On the chosen entry, a new `Skipped` field says how many sibling events from that check took no part in the choice. Across all checks, a four-argument overload of `ClosestBySource` hands back the total through an `out int`. That total also covers checks that produced no entry at all, which a per-entry field alone could not show. The three-argument form keeps its exact signature and delegates with a discarded count. The incident page's current call therefore compiles unchanged, and the page can move to the counting form when it wants to say something about gaps.

I considered putting the count on the `Snapshot` or the `Check` instead. Those types live elsewhere and this file only reads them. Writing to them would add a side effect to what is today a pure query, so I keep the count on the results this method already owns.

For that message I add `UnreadableNote(int)`. It returns an empty string for zero or less. Otherwise it returns "1 event was left out because its time could not be read." or, for example, "3 events were left out because their times could not be read." The number is formatted with the current culture, like the minute counts in `Offset`. Keeping the wording here means whatever shows the timeline does not invent its own phrasing for the same fact.

`GroupCrashes`, `SameCrash`, `FitsSymptom` and `Offset` need no change. They work only on entries that already have a real `Time`, and the new loop never builds an entry without one. The copy-and-reinsert logic in `GroupCrashes` sees the same kind of sorted list as before, just without the events that would have thrown.

In `LateDumpReview` I keep the rule that one bad item rejects the whole batch and falls back to "Later timestamps could not be checked completely." That review lists stamps as evidence and makes explicit claims about them. Silently dropping an unreadable one would make the "first three" list look more complete than it is. The only change there is the reading rule, so an offset-less stamp is placed in the window by its UTC value. I rewrite the comment above that loop so it still describes the batch rule and also states that times are read as in the timeline.

The file's opening comment says what the file does, so it gains a sentence about offset-less times being UTC and unreadable events being left out and counted. The comment inside the loop no longer claims that a bad time throws, and the comment on the empty-check case now also covers a check with no readable events.

Some edge cases. A null `timeUtc` used to throw `ArgumentNullException` from `Parse`; now it is skipped and counted. A check whose only event has "not a time" used to abort the call; now the result simply lacks that source and the out count is 1. A check with two readable events and one unreadable one yields its closest readable event with `Skipped` equal to 1. A string like "2024-05-01T12:00:00+02:00" gives 10:00 UTC exactly as before. Only offset-less strings change meaning, and that change is the point of the task. `check.events` itself being null is not handled differently. The old `Select` would have thrown on it too, and that is a broken snapshot rather than a broken event.

Tests should pin down several things. An offset-less time equal to the incident gives `Distance` zero whatever the test machine's time zone. A null and a garbage `timeUtc` in one check are skipped, giving `Skipped` 2 on the surviving entry and a total of 2 when both sit in one check next to a good event. A check with only unreadable events adds no entry but still raises the count. The three-argument overload returns the same list as the four-argument one. `UnreadableNote` returns an empty string for 0, the singular sentence for 1 and the plural for 3. For the late review, an offset-less dump stamp eleven minutes after the incident is listed instead of shifted, and an unreadable stamp still gives the fallback text. The existing checks that `Find` returns null when there is no late window, and that `HasTimes` is true when stamps are found, are not touched by this work.

@@ -4,7 +4,9 @@
  * crash-file times from later on. Finished health reports are converted to a small printable-ASCII
  * file and read back. ClosestBySource keeps one event per check, sorts by distance, symptom fit
  * and source name, then GroupCrashes moves each BugCheck and its matching KernelPower or
- * DumpMetadata entries together. LocalCheckup checks every path before saving or loading.
+ * DumpMetadata entries together. Event times without an offset are read as UTC, and an event
+ * whose time cannot be read is left out and counted instead of failing the whole timeline.
+ * LocalCheckup checks every path before saving or loading.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// cannot be attached to a second crash.
         /// </summary>
         internal IncidentTimeline CrashParent;
+        /// <summary>
+        /// Number of other events from the same check whose time could not be read. They took no
+        /// part in choosing this entry.
+        /// </summary>
+        internal int Skipped;
         internal string Reference
         {
             // Empty when there is no record id, otherwise for example ", record 42", formatted
@@ -87,22 +94,40 @@
         }
         internal static List<IncidentTimeline> ClosestBySource(Snapshot normalized, DateTimeOffset incident, string symptom)
         {
+            int unreadable;
+            return ClosestBySource(normalized, incident, symptom, out unreadable);
+        }
+        /// <summary>
+        /// Builds the same timeline as the three-argument form and also reports how many events,
+        /// across all checks, were left out because their time could not be read.
+        /// </summary>
+        internal static List<IncidentTimeline> ClosestBySource(Snapshot normalized, DateTimeOffset incident, string symptom, out int unreadable)
+        {
+            unreadable = 0;
             var candidates = new List<IncidentTimeline>();
             foreach (Check check in normalized.checks)
             {
-                // Each check contributes at most one entry. Ties on distance go to the earlier
-                // time, then the lower record id, with a null id sorting first. An unparsable
-                // timeUtc throws out of this method.
-                IncidentTimeline closest = check.events.Select(delegate(Observation e)
+                // Each check contributes at most one entry, chosen only among the events whose
+                // time can be read. Ties on distance go to the earlier time, then the lower record
+                // id, with a null id sorting first.
+                var readable = new List<IncidentTimeline>();
+                int skipped = 0;
+                foreach (Observation observation in check.events)
                 {
-                    DateTimeOffset time = DateTimeOffset.Parse(e.timeUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-                    return new IncidentTimeline { Source = check.source, Type = e.type, Time = time,
-                        RecordId = e.@ref, Code = e.code, Distance = (time - incident).Duration().Ticks };
-                }).OrderBy(delegate(IncidentTimeline e) { return e.Distance; })
+                    DateTimeOffset time;
+                    if (!TryReadTime(observation.timeUtc, out time)) { skipped++; continue; }
+                    readable.Add(new IncidentTimeline { Source = check.source, Type = observation.type, Time = time,
+                        RecordId = observation.@ref, Code = observation.code, Distance = (time - incident).Duration().Ticks });
+                }
+                unreadable += skipped;
+                IncidentTimeline closest = readable.OrderBy(delegate(IncidentTimeline e) { return e.Distance; })
                   .ThenBy(delegate(IncidentTimeline e) { return e.Time; })
                   .ThenBy(delegate(IncidentTimeline e) { return e.RecordId; }).FirstOrDefault();
-                // A check with no events adds nothing.
-                if (closest != null) candidates.Add(closest);
+                // A check with no events, or with no readable ones, adds nothing; its unreadable
+                // events are still counted.
+                if (closest == null) continue;
+                closest.Skipped = skipped;
+                candidates.Add(closest);
             }
             // Equal distances put entries that fit the symptom first, because true sorts after
             // false. Ordinal source names then make the order fully repeatable.
@@ -117,6 +142,27 @@
             if (string.Equals(symptom, "My screen went black", StringComparison.Ordinal)) return source == "Display";
             return string.Equals(symptom, "My PC restarted unexpectedly", StringComparison.Ordinal) &&
                 (source == "BugCheck" || source == "KernelPower" || source == "PlannedRestart");
+        }
+        /// <summary>
+        /// Reads an event time. A time with an offset keeps it; one without an offset is taken as
+        /// UTC, as the field name promises, instead of as the local time of this PC. Null, blank
+        /// or unparsable text gives false.
+        /// </summary>
+        internal static bool TryReadTime(string text, out DateTimeOffset time)
+        {
+            time = default(DateTimeOffset);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            return DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time);
+        }
+        /// <summary>
+        /// Text for a timeline that left events out, or an empty string when none were skipped.
+        /// </summary>
+        internal static string UnreadableNote(int unreadable)
+        {
+            if (unreadable <= 0) return "";
+            return unreadable.ToString(CultureInfo.CurrentCulture) +
+                (unreadable == 1 ? " event was left out because its time" : " events were left out because their times") +
+                " could not be read.";
         }
         internal static string Offset(DateTimeOffset stamp, DateTimeOffset incident)
         {
@@ -188,14 +234,15 @@
                         " No later timestamp was found in the locations checked. A freeze can leave no crash file.");
                 if ((later.status != "ok" && later.status != "partial") || later.events.Count == 0) return fallback;
                 var times = new SortedSet<DateTimeOffset>();
-                // A single non-dump item, unparsable time or out-of-window stamp rejects the whole
+                // Times are read as in the timeline, so a stamp without an offset is UTC. A single
+                // non-dump item, unreadable time or out-of-window stamp still rejects the whole
                 // batch instead of being skipped. The sorted set removes duplicates and keeps
                 // ascending order, so Take(3) shows the earliest three.
                 foreach (Observation item in later.events)
                 {
                     DateTimeOffset stamp;
-                    if (item.type != "dump" || !DateTimeOffset.TryParse(item.timeUtc, CultureInfo.InvariantCulture,
-                            DateTimeStyles.RoundtripKind, out stamp) || stamp < first || stamp > last) return fallback;
+                    if (item.type != "dump" || !IncidentTimeline.TryReadTime(item.timeUtc, out stamp) ||
+                        stamp < first || stamp > last) return fallback;
                     times.Add(stamp);
                 }
                 var builder = new System.Text.StringBuilder(window).AppendLine();
